A label's height depends only on how deep its anchor lies in the view, with nothing to hold it at either end. Far out, a label shrinks until its text cannot be read; close in, it grows until it covers what it is meant to mark. The client's height factor scales both ends together, so it cannot cure one without worsening the other. Let a designer give each label prefab a smallest and a largest height, both optional. A limited label must still sit on its projected point, and labels with no limits set must look exactly as they do today.

RefreshPositionAndSize(Vector3) takes the depth of the anchor along the camera's forward axis and sets AgeTransform.Height to client.RealLabelHeightFactor divided by the square root of that depth. That result goes straight to the transform. Nothing in the calculation says how small or how large a label may get, so the range of heights is whatever the camera's range of depths produces.

The only thing to tune in that formula is the factor, and it comes from the client rather than from the label. Raising it makes distant labels readable but enlarges near ones by the same ratio. It also probably applies to every label the client owns, while a sensible smallest height depends on what a particular prefab contains. So the limits belong on the label component itself, as two serialized values that can be set per prefab.

With a factor of 20 and an anchor at depth 100, the height today is 2, which is too small to read. With a minimum of 12 it becomes 12. At depth 0.25 the same factor gives 40 today, and a maximum of 30 brings that down to 30. At depth 4 the formula gives 10: the minimum of 12 lifts it to 12, and without a minimum it stays at 10.

The order of operations matters. The rect's y is computed from Screen.height, the projected y and AgeTransform.Height, so the limit has to be applied before the height is assigned, not after the rect is built. Take a screen 1080 high and a projected y of 500. A height of 2 gives a top of 578 and a height of 12 gives 568, and in both cases the bottom edge lands at 580, on the projected point. Correcting the height afterwards would leave the label hanging off its anchor. Listeners to PositionAndSizeRefreshed are also called after placement, so they see the limited size.

I considered clamping the depth instead, but then the limits would be expressed as distances and would shift in meaning with every client's factor. A height is what a designer actually judges on screen. I also considered Mathf.Clamp, but it always needs both bounds, and each limit should work alone. Two separate comparisons handle that, with zero or less meaning that the limit is off. Both fields start at zero, so existing prefabs, which hold no value for them, should keep the height the formula gives.

Two edge cases deserve a decision. If someone enters a minimum above the maximum, the maximum is applied last and wins, because an oversized label hides more than a small one does; the comment says so. For an anchor behind the camera the depth is negative and the square root is not a number. Both comparisons are false for such a value, so it passes through as it does now. Deciding what to do with labels behind the camera is a different question, and I don't want a height limit to answer it by accident. At a depth of exactly zero the height is infinite for a positive factor, and a maximum, if set, turns that into a finite size.

Callers need no change, since no signature changes. BaseLabelWithPole overrides the placement method and calls the base version, so it picks up the limits. Whether its pole should take a changed label height into account still has to be checked on a prefab that sets one. The comments on the class and on the method need to mention the limits, because the plain square-root rule is no longer the full story once one is set.

A test should pin down the height with no limits, with only a minimum, with only a maximum, and with the two reversed. It should also check that the bottom edge stays at the same screen position when a limit takes effect, since that is the part most easily broken by a later reordering.

@@ -1,7 +1,8 @@
 /*
  * Base for screen labels that follow a world anchor. Bind stores the owning panel and the anchor
  * transform. RefreshPositionAndSize projects the anchor through the GUI camera to size and place
- * the label. Unbind clears both and raises LabelUnbound. Showing refreshes placement and content,
+ * the label, whose height can be held between optional limits set on the component. Unbind clears
+ * both and raises LabelUnbound. Showing refreshes placement and content,
  * and hiding rewinds every child LabelMetaModifier, which OnLayerDescriptorChanged otherwise
  * animates toward the given layer.
  */
@@ -18,6 +19,20 @@
     protected Transform anchor;
 
     private LabelMetaModifier[] metaModifiers;
+
+    /// <summary>
+    /// Smallest height the label may shrink to when its anchor is far away, in the same unit as
+    /// AgeTransform.Height. Zero or less means no lower limit.
+    /// </summary>
+    [SerializeField]
+    private float minLabelHeight = 0f;
+
+    /// <summary>
+    /// Largest height the label may grow to when its anchor is close, in the same unit as
+    /// AgeTransform.Height. Zero or less means no upper limit.
+    /// </summary>
+    [SerializeField]
+    private float maxLabelHeight = 0f;
 
     public event System.Action<BaseLabel> PositionAndSizeRefreshed;
 
@@ -75,13 +90,14 @@
     /// Height shrinks with the square root of the anchor's depth along the camera's forward axis: a
     /// factor of 20 at depth 100 gives a height of 2. The rect is centred horizontally on the
     /// projected point with its bottom edge on it. The y value is flipped because the projected y
-    /// counts up from the bottom of the screen.
+    /// counts up from the bottom of the screen. Any height limit is applied before the rect is placed,
+    /// so a limited label still rests on the projected point.
     /// </summary>
     protected virtual void RefreshPositionAndSize(Vector3 worldPosition)
     {
         Camera camera = Gui.GetCamera();
         float dotProduct = Vector3.Dot(camera.transform.forward, worldPosition - camera.transform.position);
-        this.AgeTransform.Height = this.client.RealLabelHeightFactor / Mathf.Sqrt(dotProduct);
+        this.AgeTransform.Height = this.LimitHeight(this.client.RealLabelHeightFactor / Mathf.Sqrt(dotProduct));
         Vector3 screenPosition = camera.WorldToScreenPoint(worldPosition);
         this.AgeTransform.Position = new Rect(screenPosition.x - this.AgeTransform.Width * 0.5f, Screen.height - screenPosition.y - this.AgeTransform.Height, this.AgeTransform.Position.width, this.AgeTransform.Position.height);
         if (this.PositionAndSizeRefreshed != null)
@@ -122,4 +138,21 @@
         this.client = client;
         this.anchor = anchor;
     }
+
+    /// <summary>
+    /// Holds a height between the limits that are switched on. The maximum is applied last, so it
+    /// wins if the minimum is set above it.
+    /// </summary>
+    private float LimitHeight(float height)
+    {
+        if (this.minLabelHeight > 0f && height < this.minLabelHeight)
+        {
+            height = this.minLabelHeight;
+        }
+        if (this.maxLabelHeight > 0f && height > this.maxLabelHeight)
+        {
+            height = this.maxLabelHeight;
+        }
+        return height;
+    }
 }
